The user-defined text file is only partly culture aware. With a UI culture such as de-CH, a folder named after the full culture is never looked at; only the two-letter language folder and the start-up folder are. Once a language file is found, the start-up file is ignored completely, so any key that the translation lacks comes back as an empty string instead of the general text. Translations should be able to cover just part of the texts, and regional variants should work. Lookups should fall back from the specific culture to its parents and then to the start-up file.

Today GetResource chooses one file and reads only that one. It builds Path.Combine(startUpPath, TwoLetterISOLanguageName) + @"\WMCR.TXT". If that file exists, it is used. Otherwise startUpPath + @"\WMCR.TXT" is used if it exists. Then the loop parses every line with a semicolon and an integer key into a Resource and appends it to m_Resources. GetWMText probes the list with IndexOf. Resource equality looks only at keys, so the first entry with a matching key wins, and a key that is not in the list gives string.Empty.

This causes two gaps. The first is that the full culture name is never tried. A user running with de-CH who ships dir\de-CH\WMCR.TXT still gets dir\de\WMCR.TXT, or the root file if there is no de folder. The second is worse in practice. As soon as the language file exists it stands alone. If dir\de\WMCR.TXT holds "1;Einstellungen" and dir\WMCR.TXT holds "1;Settings" and "2;Close", then GetWMText(2) returns "" today under a German UI. A translator therefore has to copy every line of the root file, even the ones that need no translation, or the form shows blank captions.

What I want follows the usual resource fallback. Look in the folder for the full UI culture name, then in the folders of its parent cultures, and finally in the start-up folder. Read every one of these files that exists, and let the most specific file win for each key it contains. Under the example above, GetWMText(1) gives "Einstellungen" both before and after the change, and GetWMText(2) changes from "" to "Close". With de-CH and a dir\de-CH\WMCR.TXT holding "1;Einstellige", key 1 now comes from that file, and any other key falls through to de and then to the root.

The merge can come almost for free from the lookup that already exists. GetWMText takes the first matching entry, and within one file the first line already wins for duplicate keys. So if the files are read from most specific to most general and their lines are appended in that order, IndexOf gives exactly the precedence I want. I need no dedupe pass, no second map, and no change to Resource or GetWMText. The list does keep shadowed entries from the general files, but these files are small and the list is built once until clearResources, so the extra memory does not matter. I looked at switching the storage to a dictionary keyed by int. I decided against it because it would rewrite the lookup and the Resource type for no behavioural gain, and this change is about which files are read.

To build the list of files I will add a small helper that walks Thread.CurrentThread.CurrentUICulture and its Parent chain. The walk stops when it reaches a culture whose Name is empty. That is the invariant culture, which is its own parent, so checking the empty name also prevents an endless loop. The null check is only a cheap safety. For de-DE the chain yields de-DE and then de. After the chain I still add the TwoLetterISOLanguageName folder. It is usually already in the list, but keeping it means any folder that worked before still works. It also keeps the odd case of an invariant UI culture the same as today: that culture contributes nothing to the walk, and its two-letter name is still tried as before. The root path is added last and built exactly as today, startUpPath + fileName, so existing setups resolve the same file.

Duplicate paths should not be read twice. Reading twice would be harmless for correctness, because the second copy is fully shadowed, but it wastes a read. So the candidates go through a tiny add helper that skips a path already present, comparing with StringComparison.OrdinalIgnoreCase since these are file-system paths. I use a plain loop rather than a LINQ call or a HashSet, so I stay with what the file already relies on. The only new import is System.Globalization, which CultureInfo needs.

Within GetResource I want to keep the parsing loop exactly as it is. The tempting restructure would move parsing into a per-file method with its own try, but that changes the indentation of every parse line for no functional reason. Instead, the code inside the existing try swaps the two-step existence check for a foreach over the candidates, which skips any path where File.Exists is false. The foreach body then sits at the same depth the old if (fileFound) body did, so the StreamReader creation, the ReadLine loop and the split logic stay exactly as they are. testFilePath becomes the loop variable, and the old fileFound flag and the local fileName go away because the helper owns the file name.

After each file, the reader is closed as before, and I now also set fileReader back to null. Without that, if opening the next file threw, the finally block would close an already-closed reader. StreamReader tolerates that, but the intent is clearer if the finally only ever sees the reader that is currently open.

Error handling keeps its present shape. The single catch of IOException sits outside the loop, so a read error stops the reading but keeps every line parsed so far, now including the lines from earlier, more specific files. That means an unreadable de file also prevents the root file from being read. Today the same situation gives nothing at all, so it is no worse, and I will say so in the comment rather than add a second try level. FormatException and OverflowException per line are still swallowed as before, so a bad key line is skipped in any of the files. A null startUpPath still fails in Path.Combine exactly as it does now. I am not adding a guard for that.

The empty-list behaviour also stays the same. When none of the candidate files exist, m_Resources is an empty list that stays cached, and every key returns string.Empty until clearResources. The comment that described this for "neither file" needs rewording for "no file". clearResources is unchanged, and its comment about culture or startUpPath changes is still accurate, because the candidate list is rebuilt on the next load from the culture current at that time.

Several comments become false and need mending. The class header says the file is read preferring a subfolder named after the UI language. It should now describe the culture chain and the merge. The comment in GetResource giving the de-DE example moves, in corrected form, to the helper's summary: dir\de-DE, then dir\de, then dir itself. The remark on duplicates in GetWMText has to say that within one file the first line wins, and across files the more specific culture wins because its lines come first.

Callers keep the same surface. startUpPath, clearResources and GetWMText keep their signatures, and the two new helpers are private. The example program sets startUpPath and reads key 1, which resolves the same way when only the root file exists. The existing tests read "Einstellungen" under a German culture with a de folder, "Settings" otherwise, "A;B" for a line with two semicolons, "first" for duplicated keys and "" for a missing key. All of these come out the same, because the files and lines they rely on are still found and searched in the same relative order.

New tests should pin down the fallback itself. With a de folder holding only key 1 and a root file holding keys 1 and 2, a de-DE culture must return "Einstellungen" for 1 and the root text for 2. A de-CH folder must be preferred over de for de-CH. A key found in no file must still return "". A duplicate key inside the culture file must still resolve to its first line, even when the root file has the same key.

@@ -2,12 +2,14 @@
  * Looks up localized text, objects and embedded streams in the assembly's compiled resources, and
  * separately reads numbered texts from a plain key;value file. WResourceManager creates one shared
  * ResourceManager when the class is first used and turns lookup errors into null.
- * wUserDefinedResourceManager reads its file on the first GetWMText call, preferring a copy in a
- * subfolder named after the current UI language. It keeps the parsed list until clearResources
- * drops it.
+ * wUserDefinedResourceManager reads its files on the first GetWMText call. It looks in subfolders
+ * named after the current UI culture and each of its parent cultures, then in the folder itself,
+ * and merges what it finds, so a key missing from a culture's file comes from a more general one.
+ * It keeps the parsed list until clearResources drops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -166,6 +168,51 @@
 			m_Resources = null;
 		}
 
+		/// <summary>
+		/// Lists the files GetResource reads, most specific first. For startUpPath dir and culture
+		/// de-DE this is dir\de-DE\WMCR.TXT, dir\de\WMCR.TXT and dir\WMCR.TXT. Files that do not
+		/// exist stay in the list; the caller skips them.
+		/// </summary>
+		private static List<string> GetCandidateFiles()
+		{
+			const string fileName = @"\WMCR.TXT";
+
+			List<string> candidates = new List<string>();
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+			// The invariant culture has an empty name and is its own parent, so the walk stops
+			// there.
+			while ((culture != null) &&
+				(culture.Name.Length > 0))
+			{
+				AddCandidate(candidates, Path.Combine(startUpPath, culture.Name) + fileName);
+				culture = culture.Parent;
+			}
+
+			// The folder named after the two-letter language is usually listed already; it is
+			// kept so that every folder used so far is still found.
+			AddCandidate(candidates, Path.Combine(startUpPath, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName) + fileName);
+
+			AddCandidate(candidates, startUpPath + fileName);
+
+			return candidates;
+		}
+
+		private static void AddCandidate(
+			List<string> candidates,
+			string filePath)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(candidate, filePath, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			candidates.Add(filePath);
+		}
+
 		private static List<Resource> GetResource()
 		{
 			if (m_Resources == null)
@@ -174,34 +221,21 @@
 
 				StreamReader fileReader = null;
 
-				// A read error keeps the lines parsed before it.
+				// A read error stops the reading but keeps the lines parsed before it, including
+				// those of earlier, more specific files.
 				try
 				{
-					bool fileFound = false;
-					string fileName = @"\WMCR.TXT";
-
-					// For startUpPath dir and culture de-DE this is dir\de\WMCR.TXT; if that file
-					// is absent, dir\WMCR.TXT is tried.
-					string testFilePath = Path.Combine(startUpPath, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName) + fileName;
-
-					if (File.Exists(testFilePath))
+					// Files are read most specific first and their lines appended in that order.
+					// GetWMText takes the first match, so a culture's file overrides the general
+					// ones only for the keys it holds. When no file exists, the empty list stays
+					// cached, so each key returns an empty string until clearResources.
+					foreach (string testFilePath in GetCandidateFiles())
 					{
-						fileFound = true;
-					}
-					else
-					{
-						testFilePath = startUpPath + fileName;
-
-						if (File.Exists(testFilePath))
+						if (!File.Exists(testFilePath))
 						{
-							fileFound = true;
+							continue;
 						}
-					}
-
-					// When neither file exists, the empty list stays cached, so each key returns
-					// an empty string until clearResources.
-					if (fileFound)
-					{
+
 						fileReader = new StreamReader(testFilePath, System.Text.Encoding.Default);
 
 						string line = string.Empty;
@@ -230,6 +264,7 @@
 						}
 
 						fileReader.Close();
+						fileReader = null;
 					}
 				}
 				catch (IOException)
@@ -253,7 +288,8 @@
       
 			string retString = string.Empty;
 
-			// With duplicate keys, the first matching line in the file wins.
+			// Within one file the first line with the key wins; across files the most specific
+			// culture's file wins, because its lines come first.
 			int foundIndex = GetResource().IndexOf(keyResource);
       
 			if (foundIndex != -1)
